A third-tier class always starts with 100 status points, as if every such character had transcended first. A character can also reach the third tier without transcending, and then it starts with 48. The simulator has no way to describe that build, so its point total is 52 too high.

Let callers say whether the character has transcended. The answer should default to yes, survive a class change as gender does, and update the starting points at once when it changes on a third-tier class. Other tiers and all level, job and stat limits must stay as they are.

The branch that third-tier and extended classes share ends with a check on the tier. If ClassDimention is CLASS_DIMENTION_3RD, InitialStatusPoint becomes 100, and nothing else is asked. The comment above the InitialStatusPoint property says that 100 belongs to the transcendent line, so the code treats every third-tier class as part of that line. For a character that went straight from the second tier to the third, that assumption is wrong, and the class offers no way to say so.

The error matters because the number feeds directly into a result. The simulator page adds InitialStatusPoint to the points earned through levelling and displays the sum, so a wrong start shifts the whole budget by 52. A caller could overwrite InitialStatusPoint by hand, since its setter is public, but then each page would need to know the 48 and 100 rule and repeat the assignment after every class change. The rule belongs here, next to the other limits.

I model this as a property of the character, the way isMan already is. Gender defaults to male and, as its comment says, survives a class change. Transcendence is the same sort of fact: it describes the character, while the selected class only decides whether it matters. So isTranscended sits next to isMan, follows its naming, and defaults to true. The default has to be true because callers that never touch it must go on getting 100 for a third-tier class.

Unlike isMan, this flag feeds a stored number, so a plain auto-property would leave a trap. If a page picked the class first and set the flag afterwards, InitialStatusPoint would stay at 100 until the next class selection. The setter therefore applies the rule immediately. I could have it run SetClassInfo(Class) again, but that would reassign every limit, including any that a caller has set through the public setters, for a change that concerns one value. An additional parameter on SetClassInfo is another option, but pages that call it with only a class would then either lose the choice or have to pass it along each time.

Instead, a small private method, ApplyThirdTierStatusPoint, holds the rule, and both the shared branch and the setter call it. It returns at once unless ClassDimention is CLASS_DIMENTION_3RD, and otherwise assigns 100 or 48 according to the flag. The tier check moves into it from the branch, so extended classes still pass through with the default 48 that the comment there describes. One consequence is that assigning the flag on a third-tier class replaces a hand-set InitialStatusPoint, even when the flag's value does not change. I accept that, because the caller is asking for the rule to be applied.

Take a third-tier class. Today the branch gives InitialStatusPoint 100 whatever the character's history is. With the new lines it gives 100 while isTranscended is true; setting the flag to false turns it into 48 straight away, and setting it back restores 100. Now take SUMMONER, which the shared branch handles as an extended class with a minimum level of 1: it has 48 today, and it has 48 with the flag either way, because the method leaves before assigning anything.

Order of initialisation is the one subtle point. The backing field has an initialiser, and C# runs field initialisers before the constructor body, so the flag is already true when a class is first applied during construction. On a tier other than the third, the setter only remembers the value. If a third-tier class is chosen later, the branch reads that remembered value, so setting the flag before or after choosing the class ends in the same place.

Existing tests compare InitialStatusPoint for given classes, and they should pass untouched because of the default. New cases should set the flag to false both before and after selecting a third-tier class and expect 48 each time, then set it back and expect 100. They should also check that the flag survives a move to another class, that an extended class and a transcendent second-tier class keep their points with it off, and that the level, job and stat limits do not move. The comment on InitialStatusPoint and the file header also need to mention the new case. The pages would still need a control for the flag, which is separate work.

@@ -2,7 +2,8 @@
  * Holds one class's tier together with its level, job level, stat and trait-stat limits and its
  * starting stat points. SetClassInfo first resets every limit to the defaults, then lets the tier
  * adjust them. GetClassDimention chooses the tier by checking named classes and code ranges in a
- * fixed order.
+ * fixed order. isTranscended describes the character rather than the class, and only a third-tier
+ * class depends on it: without transcending, such a class starts with 48 stat points, not 100.
  */
 namespace GlobalRagInfo
 {
@@ -19,6 +20,25 @@
         /// </summary>
         public bool isMan { get; set; } = true;
 
+        private bool transcended = true;
+
+        /// <summary>
+        /// 전승을 거친 캐릭터인지 여부 (3차 직업의 초기 스테이터스 포인트에만 영향)
+        /// </summary>
+        /// <remarks>
+        /// Defaults to true and, like gender, survives a class change. Setting it on a third-tier
+        /// class updates InitialStatusPoint at once; on any other tier it is only remembered.
+        /// </remarks>
+        public bool isTranscended
+        {
+            get { return transcended; }
+            set
+            {
+                transcended = value;
+                ApplyThirdTierStatusPoint();
+            }
+        }
+
         public int MinLevelBoundary { get; set; }
         public int MaxLevelBoundary { get; set; }
         public int MinJobLevelBoundary { get; set; }
@@ -27,7 +47,7 @@
         public int MaxStatusBoundary { get; set; }
         public int MinAttrStatusBoundary { get; set; }
         public int MaxAttrStatusBoundary { get; set; }
-        // 레벨 1 에서 가진 스테이터스 포인트 (전승 계열은 100)
+        // 레벨 1 에서 가진 스테이터스 포인트 (전승 계열은 100, 전승하지 않은 3차 직업은 48)
         public int InitialStatusPoint { get; set; }
 
         /// <summary>
@@ -90,8 +110,8 @@
                     MaxStatusBoundary = 130;
                     // Extended classes share the third-tier limits but keep the default 48
                     // starting points.
-                    if (ClassDimention == CLASS_DIMENTION_INFO.CLASS_DIMENTION_3RD)
-                        InitialStatusPoint = 100;
+                    // For the third tier they depend on isTranscended.
+                    ApplyThirdTierStatusPoint();
                     break;
                 case CLASS_DIMENTION_INFO.CLASS_DIMENTION_4TH:
                     MinLevelBoundary = 200;
@@ -130,5 +150,16 @@
             // as fourth tier.
             return CLASS_DIMENTION_INFO.CLASS_DIMENTION_4TH;
         }
+
+        /// <summary>
+        /// 3차 직업의 초기 스테이터스 포인트를 전승 여부에 맞춘다 (다른 차수는 그대로)
+        /// </summary>
+        private void ApplyThirdTierStatusPoint()
+        {
+            if (ClassDimention != CLASS_DIMENTION_INFO.CLASS_DIMENTION_3RD)
+                return;
+
+            InitialStatusPoint = transcended ? 100 : 48;
+        }
     }
 }
